On a trend graph that shows many readings, the upper and lower tick rows are a long run of identical 4-pixel marks, one per reading slot. Counting along them to find, say, the fifteenth reading means counting every tick by eye. Channels should be able to ask for tick rows in which every n-th reading slot gets a longer tick, like the marks on a ruler. The two tick decorators in use today must keep drawing exactly what they draw now, so that channels which add and remove them see no difference.

Today the two tick decorators, `DrawLowerTicks` and `DrawUpperTicks`, both hand off to the private `DrawTicks`. They pass it a y position and a signed length: the lower row starts at `s.Bitmap.Height - 1` and runs up with length -4, and the upper row starts at 0 and runs down with length 4. `DrawTicks` loops over `s.Parameters.ReadingCount` slots and draws one line of that same length at `SlotCentre(s, i)` for every slot. Nothing in that loop can tell one slot from another, so every tick looks the same.

What I want is an opt-in variant in which every n-th slot, counted from the left, gets a longer tick. The decorators are static readonly `EventHandler<DecoratorEventArgs>` fields. One channel class adds `DrawLowerTicks` and `DrawUpperTicks` with `+=`, and other classes add and remove `DrawLogLine` with `+=` and `-=`. Removal only works if the same delegate comes back. So the existing fields must stay as they are, with unchanged output.

There are two ways to offer the option. One is a settable static interval. That would be global to the process, and every graph in every channel would share it, which is wrong for a per-trend decoration. The other is a factory that takes the interval and returns a handler. I choose the factory. I will add `LowerTicks(int majorEvery)` and `UpperTicks(int majorEvery)`, each returning a lambda that closes over the interval. The cost is that each call gives a new delegate. A caller who wants to remove it later has to keep the reference, and I will say so in the doc comment. The fixed fields remain the handlers to use when only plain ticks are wanted and add/remove symmetry matters.

The shared drawing stays in `DrawTicks`, which gains a `majorEvery` parameter. The two existing fields pass 0, which means no major ticks. I will also take the magic 4 out into a `TickLength` constant and add a `MajorTickLength` of 8, so the two lengths sit side by side at the top of the class rather than being buried in the call sites. The fields then call `DrawTicks(s, s.Bitmap.Height - 1, -TickLength, 0)` and `DrawTicks(s, 0, TickLength, 0)`. With `TickLength` equal to 4 these give the same arguments as before.

Which slots count as major? I count slots as ordinals from 1, so slot index i is the (i + 1)-th slot. A slot is major when `majorEvery > 0 && (i + 1) % majorEvery == 0`. With `majorEvery` 5 that means the fifth, tenth and fifteenth slots, which is what "every fifth reading" means to a user. Testing `i % majorEvery == 0` instead would make slot 0 major and shift every later mark by one. That reads wrongly on a graph where the leftmost slot is the first reading.

The slot-to-reading mapping stays slot-based on purpose. `DrawReadingLabels` works out a first reading number from `ReadingLabelUpper` and `Readings.Count`. I could try to align major ticks to absolute reading numbers, so the marks would sit on reading 10, 20 and so on as the graph scrolls. But that would need me to know how readings are placed into slots when fewer readings than `ReadingCount` exist, and that is decided outside these decorators. Counting slots is what the tick loop already does, and it is predictable.

The length of a major tick needs a guard for small bitmaps. If a lower major tick ran 8 pixels up a bitmap only 10 pixels high, it would reach past the middle, and with upper ticks drawn as well the two rows could meet. So the major length is `Math.Max(Math.Abs(length), Math.Min(MajorTickLength, s.Bitmap.Height / 2))`, with the sign of `length` put back through `Math.Sign`. It is never more than half the bitmap height or the ordinary length, whichever is larger. It is also never shorter than an ordinary tick, so on a tiny bitmap major and ordinary ticks simply come out the same length instead of the major ones turning shorter.

Here are two examples. Take a graph 40 pixels high with `ReadingCount` 20. With `DrawLowerTicks`, both now and afterwards, all twenty ticks go from y 39 to y 35. With `LowerTicks(5)`, slots 4, 9, 14 and 19 instead get ticks from y 39 to y 31, because `Math.Min(8, 20)` is 8. The other sixteen slots still end at y 35. For a 10-pixel-high bitmap with `UpperTicks(5)`, the major length is `Math.Max(4, Math.Min(8, 5))`, which is 5, so major ticks run from y 0 to y 5 against 4 for the rest. At a height of 6 the major length is `Math.Max(4, 3)`, which is 4, and the marks are no longer told apart. That is the honest result when there is no room.

Now the interval argument. Zero is allowed and means plain ticks, the same as the existing fields, so callers can feed the factory from a setting where 0 means off. A negative interval has no sense, and the `majorEvery > 0` test would quietly turn it into plain ticks. So the factories reject it up front with an `ArgumentOutOfRangeException` naming `majorEvery`. They check when the decorator is built, not on each paint, which keeps the failure close to the mistake rather than inside a paint cycle. An interval larger than `ReadingCount` is legal and just draws no major ticks.

Everything new uses what the file already uses: `Math` from System, which is already imported, `EventHandler<DecoratorEventArgs>`, the `s.Pens.Ticks` pen and `SlotCentre`. No new import is needed. The `e.State as TrendGraphState` cast in the new lambdas follows the existing decorators exactly, so they behave the same way if handed a foreign state.

A test should pin down several things. The fixed `DrawLowerTicks` and `DrawUpperTicks` fields must draw exactly `ReadingCount` ticks of length 4 at the same positions as before. `LowerTicks(5)` with 20 slots must lengthen exactly slots 4, 9, 14 and 19. `UpperTicks(0)` must match `DrawUpperTicks` pixel for pixel. Major length must be capped at half the bitmap height, or at the ordinary length where that is larger, and never fall below the ordinary length. And `LowerTicks(-1)` must throw when it is called, not when it draws.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class TrendGraphDecorators
     {
+        /// <summary>
+        /// Length in pixels of an ordinary tick.
+        /// </summary>
+        const int TickLength = 4;
+
+        /// <summary>
+        /// Length in pixels of a major tick; never more than half the bitmap height.
+        /// </summary>
+        const int MajorTickLength = 8;
+
         /// <summary>
         /// The target line and the tolerance lines (the lower one only for a Value trend). While
         /// the user drags a line, the graph draws that line itself.
@@ -38,8 +48,23 @@
         public static readonly EventHandler<DecoratorEventArgs> DrawLowerTicks = (sender, e) =>
         {
             TrendGraphState s = e.State as TrendGraphState;
-            DrawTicks(s, s.Bitmap.Height - 1, -4);
+            DrawTicks(s, s.Bitmap.Height - 1, -TickLength, 0);
         };
+
+        /// <summary>
+        /// Like DrawLowerTicks, but every majorEvery-th reading slot (counted from the left, the
+        /// first slot being 1) gets a longer tick. A majorEvery of 0 gives plain ticks. Every call
+        /// returns a new handler; keep it to remove the decorator again.
+        /// </summary>
+        public static EventHandler<DecoratorEventArgs> LowerTicks(int majorEvery)
+        {
+            CheckMajorEvery(majorEvery);
+            return (sender, e) =>
+            {
+                TrendGraphState s = e.State as TrendGraphState;
+                DrawTicks(s, s.Bitmap.Height - 1, -TickLength, majorEvery);
+            };
+        }
 
         /// <summary>
         /// A tick on the upper edge of the reading area at the middle of every reading slot.
@@ -47,15 +72,40 @@
         public static readonly EventHandler<DecoratorEventArgs> DrawUpperTicks = (sender, e) =>
         {
             TrendGraphState s = e.State as TrendGraphState;
-            DrawTicks(s, 0, 4);
+            DrawTicks(s, 0, TickLength, 0);
         };
 
-        static void DrawTicks(TrendGraphState s, int y, int length)
+        /// <summary>
+        /// Like DrawUpperTicks, but every majorEvery-th reading slot (counted from the left, the
+        /// first slot being 1) gets a longer tick. A majorEvery of 0 gives plain ticks. Every call
+        /// returns a new handler; keep it to remove the decorator again.
+        /// </summary>
+        public static EventHandler<DecoratorEventArgs> UpperTicks(int majorEvery)
         {
+            CheckMajorEvery(majorEvery);
+            return (sender, e) =>
+            {
+                TrendGraphState s = e.State as TrendGraphState;
+                DrawTicks(s, 0, TickLength, majorEvery);
+            };
+        }
+
+        static void DrawTicks(TrendGraphState s, int y, int length, int majorEvery)
+        {
+            int major = Math.Max(Math.Abs(length), Math.Min(MajorTickLength, s.Bitmap.Height / 2)) * Math.Sign(length);
             for (int i = 0; i < s.Parameters.ReadingCount; i++)
             {
                 int x = SlotCentre(s, i);
-                s.Graphics.DrawLine(s.Pens.Ticks, x, y, x, y + length);
+                bool isMajor = majorEvery > 0 && (i + 1) % majorEvery == 0;
+                s.Graphics.DrawLine(s.Pens.Ticks, x, y, x, y + (isMajor ? major : length));
+            }
+        }
+
+        static void CheckMajorEvery(int majorEvery)
+        {
+            if (majorEvery < 0)
+            {
+                throw new ArgumentOutOfRangeException("majorEvery", majorEvery, "The interval of major ticks cannot be negative.");
             }
         }
 
